On the album and deck preview cards, only the description adapts its font to the space it has. The name, type and stats of a face-up card, and the name on a card not yet obtained, keep one fixed size, so long or translated text runs past its box. The description's own shrinking can also end without choosing any size, leaving whatever font the previous card used. Each of these texts should shrink to fit its box, stop at the existing minimum size, and never depend on the card shown before. Text that already fits keeps its current size.

SetCard treats the card's texts very unevenly. The description goes through a loop that tries smaller and smaller fonts until the measured height fits the label. The name, the type, the stats and the name on the unknown face simply receive their text and keep the font their label was created with. Those labels have AutoSize off and a Size scaled from the reference card, so a name wider than its box has nowhere to go.

The same control is built at different sizes: the album dialog uses one for the hero and six for its slots, and the deck dialog has its own preview. The font follows the card's width, so shrinking the card does not help a long name; text and box get smaller together and the overflow stays in roughly the same proportion. The type goes through LocalizedText, so its length can also vary with the language.

The description loop has a quieter fault. It starts at one of two sizes, subtracts 0.5 each time, and accepts an overflowing text only when size == MinimumDescriptionFontSize. That equality is reached only if the distance between start and minimum is a whole number of half steps. When it is not, the loop condition fails first, every candidate is disposed, and _description.Font is never assigned.

Numbers make that clearer. Suppose the start is 9, the minimum is 6.25, and a text is too tall at every size. The present loop tries 9, 8.5 and so on down to 6.5, then computes 6, which fails size >= 6.25, and it stops. The label keeps the font of the card shown before, or the constructor's font for a first card. The same description can therefore look different depending on what was selected earlier.

I do not claim the current constants produce that case; their values live elsewhere and the start and minimum may well line up today. Still, correctness should not rest on two separately tuned numbers being a multiple of 0.5 apart, particularly as simple effects begin from a different size than ordinary descriptions. Clamping the next size to the minimum removes the dependency: in the example the sequence becomes 9 down to 6.5 and then 6.25, which is kept even if the text still overflows.

For the other labels I want the same routine, not a second loop beside the first. FitText takes the label, its preferred size and its style, builds a font, and shrinks while the text does not fit and the size is above the minimum. It then assigns the chosen font and disposes the one it replaces. Every call begins again from the preferred size, so a short name after a long one returns to full size instead of inheriting the reduced one.

What counts as fitting differs between the two kinds of text. The description wraps, so its width is bounded by the label and height is the meaningful measure, which is exactly what the present loop compares. The name, type, stats and hidden name have no WordBreak in their format, so the width is what overflows. I choose the measure from the label's own DrawFormat, which keeps the description's rule as it is and spares callers an extra argument.

I deliberately do not test height for single-line text. Line height hardly depends on which name is shown, and the boxes were laid out with these preferred sizes in mind. If a box happened to be a pixel shorter than the measured line, a height check would shrink every name on every card, including those that look right today. Checking width alone confines the change to text that is really too wide.

Take a name box 96 pixels wide and a preferred size of 12, with a text measuring 110 at 12, 105 at 11.5, 100 at 11 and 96 at 10.5. At present the label stays at 12 and the text is 14 pixels too wide. With the new routine the sizes 12, 11.5 and 11 are rejected and 10.5 is kept, because 96 is not greater than 96. A name measuring 80 at size 12 is accepted on the first try and keeps the size it has now.

An alternative would be an ellipsis flag on the name labels. That hides part of the name, which on the unknown face is the only card-specific text SetCard fills in. Wrapping names onto a second line would need taller boxes and would disturb the layout. Shrinking is already the approach this control takes for its description, so extending it is the least surprising choice. I also reuse the existing minimum so that there is one lower limit for fitted text; if a preferred size is already below it, the preferred size is used as it stands and is never enlarged.

The scaling formula, size * Size.Width / 240F passed through CEnvir.FontSize, appears in both label helpers and in the loop. A fitted font must use exactly the same scale as the font the label starts with, otherwise text that fits would change size for no reason. I therefore give that formula one home in CardFont and let the two helpers and FitText all use it. On a card 120 wide, a size of 10.5 becomes 5.25 before CEnvir.FontSize, just as the present expression gives.

The order inside SetCard matters. Each fit has to follow the assignment of its text, and for the description also the assignment of Size and DrawFormat, since all of those feed the measurement. On the unknown face the fit must come before the early return. The stats are fitted only when hasStats is true, because the label is hidden for every other card type. A card back still has its hidden labels filled in and fitted, which costs a few measurements but shows nothing.

One thing to check is the measurement itself. The code already calls RenderingPipelineManager.MeasureText with a font, a size and a format but reads only Height; I now read Width too, and the result probably carries the full line width when no wrapping is requested. The single-line face-up labels do not set NoPadding, so their measured width may include a little side padding. A name that only just fits could then drop half a step, which I accept because it errs towards readable text.

Tests should pin down the behaviour through the labels' fonts: a wide name ends at a size whose measured width is within its box, a narrow one keeps the preferred size, and showing a long name followed by a short one restores the full size. For the description, a text too long at every size should finish exactly at the minimum, whatever card preceded it, including when the start is not a whole number of half steps above that minimum. The unknown face deserves its own case, since it leaves SetCard early.

@@ -3,9 +3,9 @@
  * GDI+ directly into a locked dynamic texture, and repaints only when its active, enabled, hovered
  * or pressed state changes. CardAlbumCardControl shows a card in one of three modes: back, not yet
  * obtained, or face up. It places labels using rectangles defined on a 240x360 reference card and
- * scaled to its own size, shrinks the description text until it fits, and draws Dialogue library
- * artwork clipped to its ClipArea. Both classes release their cached textures in DisposeTexture,
- * so the next draw rebuilds them.
+ * scaled to its own size, shrinks the name, type, description and stats to fit their boxes, and
+ * draws Dialogue library artwork clipped to its ClipArea. Both classes release their cached
+ * textures in DisposeTexture, so the next draw rebuilds them.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -151,12 +151,19 @@
         (int)Math.Round(r.X * Size.Width / 240.0), (int)Math.Round(r.Y * Size.Height / 360.0),
         (int)Math.Round(r.Width * Size.Width / 240.0), (int)Math.Round(r.Height * Size.Height / 360.0));
     /// <summary>
-    /// Face-up labels scale their font by the same width ratio used for their bounds.
+    /// Card fonts scale by the same width ratio used for the label bounds: on a card 120 wide, a
+    /// reference size of 10 is passed to CEnvir.FontSize as 5.
+    /// </summary>
+    private Font CardFont(float size, FontStyle style) =>
+        new(CardDuelPreviewPresentation.FontFamily, CEnvir.FontSize(size * Size.Width / 240F), style);
+    /// <summary>
+    /// Face-up labels start at their preferred font size, and SetCard refits them to each card's
+    /// text.
     /// </summary>
     private DXLabel Label(Rectangle r, float size, FontStyle style) => new()
     {
         Parent = this, Location = Scale(r).Location, Size = Scale(r).Size, AutoSize = false,
-        Font = new Font(CardDuelPreviewPresentation.FontFamily, CEnvir.FontSize(size * Size.Width / 240F), style),
+        Font = CardFont(size, style),
         ForeColour = CardDuelPreviewPresentation.Ink, Outline = false, IsControl = false,
         PassThrough = true, DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
     };
@@ -166,7 +173,7 @@
     private DXLabel HiddenLabel(Rectangle bounds, float size, Color ink) => new()
     {
         Parent = this, AutoSize = false, Location = Scale(bounds).Location, Size = Scale(bounds).Size,
-        Font = new Font(CardDuelPreviewPresentation.FontFamily, CEnvir.FontSize(size * Size.Width / 240F), FontStyle.Regular),
+        Font = CardFont(size, FontStyle.Regular),
         ForeColour = ink, Outline = false, IsControl = false, PassThrough = true, Visible = false,
         DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding
     };
@@ -176,6 +183,44 @@
         // Rebuilds the current card from the catalog by id, with the same back and unknown flags,
         // so that localized text is refreshed.
         SetCard(_card is null ? null : CardCatalog.GetById(_card.CardId), _back, _unknown);
+    }
+    /// <summary>
+    /// Gives the label the largest font at which its current text fits, trying sizes from the
+    /// preferred one downward. The text, size and draw format must be set beforehand, because all
+    /// three affect the measurement.
+    /// </summary>
+    private void FitText(DXLabel label, float preferred, FontStyle style)
+    {
+        const float step = 0.5F;
+        // A preferred size already below the minimum is used as it is, never enlarged.
+        var minimum = Math.Min(preferred, CardDuelPreviewPresentation.MinimumDescriptionFontSize);
+        var size = preferred;
+        var font = CardFont(size, style);
+        while (size > minimum && !Fits(label, font))
+        {
+            font.Dispose();
+            // The last step is clamped, so the minimum is always reached even when it is not a
+            // whole number of steps below the preferred size. It is kept even if the text still
+            // overflows.
+            size = Math.Max(size - step, minimum);
+            font = CardFont(size, style);
+        }
+        var previous = label.Font;
+        label.Font = font;
+        // The replaced font and every rejected candidate are disposed, so no font is left behind
+        // from the sizes that were tried.
+        previous?.Dispose();
+    }
+    /// <summary>
+    /// Wrapped text is bounded by the label's width, so its height decides; single-line text can
+    /// only run out of width.
+    /// </summary>
+    private static bool Fits(DXLabel label, Font font)
+    {
+        var measured = RenderingPipelineManager.MeasureText(label.Text, font, label.Size, label.DrawFormat);
+        return label.DrawFormat.HasFlag(TextFormatFlags.WordBreak)
+            ? measured.Height <= label.Size.Height
+            : measured.Width <= label.Size.Width;
     }
     public void SetCard(CardDefinition? card, bool back, bool unknown = false)
     {
@@ -208,11 +253,14 @@
             // The unknown face shows only the card's name; type, description and stats are left
             // unset.
             _hiddenName.Text = card.Name;
+            FitText(_hiddenName, CardAlbumPreviewPresentation.HiddenNameFontSize, FontStyle.Regular);
             return;
         }
         _name.Text = card.Name;
         _name.ForeColour = CardDuelPreviewPresentation.NameColour(card.Type);
+        FitText(_name, CardDuelPreviewPresentation.NameFontSize, FontStyle.Bold);
         _type.LocalizedText = card.Type.ToString().ToUpperInvariant();
+        FitText(_type, CardDuelPreviewPresentation.TypeFontSize, FontStyle.Bold);
         // Only monsters show attack and defence, and they use the description bounds meant for
         // cards with stats.
         var hasStats = card.Type == CardType.Monster;
@@ -222,26 +270,14 @@
         _description.LocalizedText = CardDuelPreviewPresentation.DisplayDescription(_card!);
         // Simple effects are centred both ways, while other descriptions wrap from the top-left.
         _description.DrawFormat = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | (classicEffect ? TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter : TextFormatFlags.Default);
-        const float baseSize = CardDuelPreviewPresentation.DescriptionFontSize;
-        // Tries font sizes from the starting size downward in steps of 0.5, measuring the wrapped
-        // text against the description box. The first size whose height fits is kept, and the
-        // minimum size is kept even if the text still overflows.
-        for (float size = classicEffect ? CardDuelPreviewPresentation.SimpleEffectFontSize : baseSize; size >= CardDuelPreviewPresentation.MinimumDescriptionFontSize; size -= 0.5F)
-        {
-            var candidate = new Font(CardDuelPreviewPresentation.FontFamily, CEnvir.FontSize(size * Size.Width / 240F), classicEffect ? FontStyle.Bold : FontStyle.Regular);
-            var measured = RenderingPipelineManager.MeasureText(_description.Text, candidate, _description.Size, _description.DrawFormat);
-            if (measured.Height <= _description.Size.Height || size == CardDuelPreviewPresentation.MinimumDescriptionFontSize)
-            {
-                var previous = _description.Font;
-                _description.Font = candidate;
-                // The replaced font and every rejected candidate are disposed, so no font is left
-                // behind from the sizes that were tried.
-                previous?.Dispose();
-                break;
-            }
-            candidate.Dispose();
-        }
+        // Simple effects start from their own size in bold, while other descriptions start from
+        // the regular description size.
+        FitText(_description,
+            classicEffect ? CardDuelPreviewPresentation.SimpleEffectFontSize : CardDuelPreviewPresentation.DescriptionFontSize,
+            classicEffect ? FontStyle.Bold : FontStyle.Regular);
         _stats.LocalizedText = CardDuelPreviewPresentation.Stats(_card!);
+        // Only monsters show this label, so other cards have nothing to fit.
+        if (hasStats) FitText(_stats, CardDuelPreviewPresentation.StatsFontSize, FontStyle.Bold);
         // Overrides the earlier face-up visibility so that stats show only on monster cards.
         _stats.Visible = hasStats && !back;
         InvalidateParentChildCache();
